The IE9 object-name rule only reports script that stores window["name"] in a variable and uses that variable later. Script that uses a member straight on the lookup, such as window["Player"].play(), goes unreported. Report those uses too, while keeping the findings made today.

SearchJSObjectNameOccurrencies relies on one pattern, and that pattern needs a variable on the left of an equals sign, window["name"] on the right, and the same variable followed by a dot further on. For a page whose script is just window["Player"].play(); there is no assignment, so the dictionary comes back empty and nothing can be reported. The lookup reaches the same object in both spellings, so the shorter one deserves a finding as well.

I could add the direct form as an alternative inside the existing expression, but that would disturb what it finds now. An assignment match runs from the variable to its later use, so in p = window["A"]; window["B"].stop(); p.play(); the lookup of B lies inside the match for A and would be swallowed. A direct use placed before an assignment of the same name would also take over the entry. A second expression scanned independently avoids both problems. Putting its matches after the assignment matches means the ContainsKey check keeps every entry that exists today.

The new expression wants window as a whole word, the same quoted key form, and then a dot, with optional whitespace between bracket and dot so that a chained call on the next line counts. It ignores case like the present one. With window["Player"].play(); the present code yields no entry, while the new code yields one under Player. With p = window["Player"]; p.play(); window["Player"].stop(); both yield a single entry, the match starting at p. A bare window["Player"] with no dot after it still gives nothing, and bracketed member access such as window["Player"]["url"] stays outside this rule.

The first-run setup switches this rule on, so users will probably see additional findings on pages with such script. The direct matches have no var or varAccess group; whether anything downstream reads those still has to be checked. Tests should pin the direct case, the mixed case keeping its assignment match, and the A and B case giving both names. The comment on which match wins needs to say that assignments come first, and the description at the top should mention both forms.

@@ -2,8 +2,9 @@
  * Reports script that reaches an HTML object element through window["name"] when that object has a
  * direct child with the same name attribute. FindMatches parses the page with HtmlAgilityPack,
  * stores the qualifying names and returns no matches of its own. FilterMatches then scans the same
- * text for window["name"] lookups and adds those whose key is a stored name. FilterMatches reads
- * what FindMatches stored, so it relies on FindMatches having run first on the same text.
+ * text for window["name"] lookups that are used through a variable or directly, and adds those
+ * whose key is a stored name. FilterMatches reads what FindMatches stored, so it relies on
+ * FindMatches having run first on the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,21 @@
             var objNameRegex = new Regex(@"\b(?<var>\w+?)\s*=\s*window\[[""'](?<objName>\w+?)[""']\].*?(?<varAccess>\k<var>\.)",
                 RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+            // Matches a member used straight on the lookup, e.g. window["Player"].play(); It is
+            // scanned separately because an assignment match can span other lookups.
+            var directAccessRegex = new Regex(@"\bwindow\[[""'](?<objName>\w+?)[""']\]\s*\.",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
             var matches = new Dictionary<string, Match>();
 
-            foreach (Match objNameMatch in objNameRegex.Matches(text).Cast<Match>())
+            var lookupMatches = objNameRegex.Matches(text).Cast<Match>()
+                .Concat(directAccessRegex.Matches(text).Cast<Match>());
+
+            foreach (Match objNameMatch in lookupMatches)
             {
                 var objName = objNameMatch.Groups[ObjectName].Value;
-                // The first assignment for each key wins. Keys are case-sensitive here, so "A" and
-                // "a" keep separate entries.
+                // The first assignment for each key wins, then the first direct use. Keys are
+                // case-sensitive here, so "A" and "a" keep separate entries.
                 if (!matches.ContainsKey(objName))
                 {
                     matches.Add(objName, objNameMatch);
